When a scene transition is supposed to offer an interstitial ad, nothing records whether the ad was shown or why it was skipped, so the ad rules can't be checked from the log. A failure to show the Blackness overlay is logged as a bare exception with no context. Each transition should log its outcome and the reason.

LoadAsync decides between three outcomes that look the same from the outside. The ad is shown only when PlayAdd is set, GeneralManager.ActiveAds is true, the interstitial reports IsLoaded() and NrClickuri is above 4. Every other path calls SceneManager.LoadSceneAsync(SceneIDs) and leaves no trace. So if a transition was expected to show an ad and did not, nobody can tell whether ads were off, the interstitial was not loaded or the click count was too low. The catch around the Blackness lookup calls Debug.Log(ex) with no hint of what failed, at the same level as ordinary messages.

I want one line when the coroutine starts, giving the target scene and the PlayAdd and SaveChar flags, and then one line per branch giving the outcome and its reason. To report why the ad was skipped, I read IsLoaded() once into a local and use that value in both the condition and the message. IsLoaded() was already always evaluated first in the && expression, so this does not change when or how often it is called. NrClickuri is only read for the message, so the reset to 0 and the Nrs assignment on the ad path stay as they are. The catch keeps swallowing the exception, as its comment says. It now uses Debug.LogWarning with a message naming the Blackness overlay. The comment stays true.

No control flow changes. Every branch still loads or defers exactly as before, so callers that pass scene 1 through 4 get the same scenes. The only thing to confirm is that the messages name the right branch.

Take PlayAdd true, ads active, the interstitial loaded and NrClickuri at 3. Today scene 1 loads with no output. With the change it logs "Tranzition: ad skipped (loaded=True, clicks=3), loading scene 1" and then loads. With NrClickuri at 5, the log says the ad is showing and scene 1 is deferred. The counter then resets to 0 as before. With PlayAdd false, it logs a plain load of the scene.

@@ -38,6 +38,7 @@
 
     IEnumerator LoadAsync()
     {
+        Debug.Log("Tranzition: starting transition to scene " + SceneIDs + " (PlayAdd=" + PlayAdd + ", SaveChar=" + SaveChar + ")");
         if (SaveChar)
         {
             SerilizeElements.SaveCharacter();
@@ -70,8 +71,10 @@
                 // The ad needs ads enabled, a loaded interstitial and at least 5 counted clicks.
                 // On this path the scene is not loaded here: Nrs keeps its index and the click
                 // count resets to 0.
-                if (AdMob.interstitial.IsLoaded() && GeneralManager.NrClickuri > 4)
+                bool adLoaded = AdMob.interstitial.IsLoaded();
+                if (adLoaded && GeneralManager.NrClickuri > 4)
                 {
+                    Debug.Log("Tranzition: showing interstitial ad, scene " + SceneIDs + " deferred");
                     try
                     {
                         AdIsPlayng = true;
@@ -80,7 +83,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        Debug.Log(ex);
+                        Debug.LogWarning("Tranzition: could not activate Blackness overlay: " + ex);
                     }
                     GeneralManager.NrClickuri = 0;
                     Nrs = SceneIDs;
@@ -88,16 +91,19 @@
                 }
                 else
                 {
+                    Debug.Log("Tranzition: ad skipped (loaded=" + adLoaded + ", clicks=" + GeneralManager.NrClickuri + "), loading scene " + SceneIDs);
                     SceneManager.LoadSceneAsync(SceneIDs);
                 }
             }
             else
             {
+                Debug.Log("Tranzition: ads disabled, loading scene " + SceneIDs);
                 SceneManager.LoadSceneAsync(SceneIDs);
             }
         }
         else
         {
+            Debug.Log("Tranzition: loading scene " + SceneIDs);
             SceneManager.LoadSceneAsync(SceneIDs);
         }
 
